F8 can verify only one document at a time across the whole editor. While one document's verification is pending, pressing F8 in another document does nothing and gives no hint why. If the first document never reports completion, the command stays dead for every document.

Each document should be verifiable independently. Starting one must not depend on whether another is still running, and several may run side by side. A repeat press on a document that is already being verified should still be ignored, and a failure to start must still surface and leave that document free to try again.

The action remembers its work in a single field, `_verifyingDocument`, and the first thing `Execute` does is return if that field is not null. The check never looks at which document is active now. It only asks whether any verification is outstanding. So the guard meant to absorb a repeated F8 on one document also swallows the first F8 on a different one.

Take two open documents, A and B. F8 on A stores A in the field, subscribes and calls `Verify`. The user switches to B before A completes and presses F8. Under the present lines `_verifyingDocument` is A, hence not null, so `Execute` returns and B is never verified. With the new lines the active document is read first, the pending entries hold only A, no entry matches B, and B gets its own subscription and its own `Verify` call. If F8 is pressed on A again instead, the entry for A matches and the press is ignored, exactly as today.

The second consequence is worse than a lost key press. The field is cleared only by the completion event or by an exception from the `try` block. If A never raises `VerificationCompleted`, perhaps because it is closed halfway, the field keeps A and the command does nothing for any document from then on. Whether closing really suppresses the event depends on the document implementation and still has to be checked. Keeping state per document limits the damage in any case: a lost completion blocks only the document it belongs to. The entry and its reference to the document would remain in the list, which is the same kind of retention the field has now, though it could apply to more than one document.

The obvious smaller step is to keep a collection of documents and use the event's `sender` to decide which one to drop. I do not want to rest on that. The present handler ignores `sender` entirely, so nothing here establishes that it is the document rather than some inner verifier, and a wrong assumption would leave documents locked without any error. Instead, a small private class, `PendingVerification`, holds one document and owns the handler for it. When its handler runs, it already knows which entry to release, whatever the sender is. It also lets the compiler convert the handler method to the event's delegate type, as happens now, so I need not name that type.

Ordering needs care. The subscription must exist before `Verify` is called, because a completion may be raised during the call, so the constructor of `PendingVerification` subscribes and the entry goes into the list before `Verify` runs. If `Verify` completes synchronously, the entry is already gone when the call returns. If it then throws as well, the `catch` releases the same entry a second time; `List.Remove` simply finds nothing, and detaching an unattached handler from an ordinary event is harmless. The exception is still rethrown with the state cleared.

A missing active document deserves a look, since the read now comes before the guard. With nothing pending, a null `ActiveDocument` fails with a `NullReferenceException` at the subscription today, and it still does so in the constructor, before any entry is recorded. With something pending, today's early return would hide it, whereas the new order lets it fail. The command is meant to be enabled only while the active document condition holds, so this should probably not arise from the keyboard, and I prefer not to add a silent return for it.

I considered disabling the command while the active document is being verified, but I am leaving the enabled state alone. It would have to be refreshed on every switch between documents, and the condition may well notify only when its value flips between true and false. A stale disabled state would recreate the very blockage I want to remove. The class name and constructor stay as they are too, since the action's info class refers to the type through `typeof`.

Two assumptions should be confirmed. Matching is by reference, so `ActiveDocument` must return the same instance for the same document each time; otherwise repeated presses would no longer be recognised. Completions also probably arrive on the UI thread, because the present field is cleared without any synchronisation, and the list relies on the same thing. Whether the verification engine copes with two documents at once is likewise worth checking by hand.

Tests with a fake condition and fake documents can pin this down. With A pending, executing on B must call B's `Verify` once, and executing on A again must not call it a second time. Completing A must free A while B stays pending. A completion raised inside `Verify` must leave the document free for another run. A `Verify` that throws must pass its exception on, leave other pending documents untouched, and allow a retry. It is also worth having a fake raise the event with an unrelated sender, to keep the release independent of it.

@@ -1,10 +1,11 @@
 /*
  * Runs verification on the editor's active document from a command bound to F8. The command is
- * enabled only while the active document condition holds. Execute keeps the document in a field
- * until its VerificationCompleted event fires or Verify throws, and this blocks a second
- * verification from starting.
+ * enabled only while the active document condition holds. Execute keeps an entry for each document
+ * until its VerificationCompleted event fires or Verify throws. The entry blocks a second
+ * verification of the same document, while other documents can be verified alongside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -16,7 +17,7 @@
 	[Shortcut(Keys.F8)]
 	internal class VerifyActiveDocumentAction : AbstractAction
 	{
-		private ITranslatableDocument _verifyingDocument;
+		private readonly List<PendingVerification> _pendingVerifications = new List<PendingVerification>();
 
 		private readonly IActiveDocumentCondition _condition;
 
@@ -42,42 +43,60 @@
 
 		public override void Execute()
 		{
-			// A repeat press while a verification is still pending is ignored.
-			if (_verifyingDocument != null) return;
+			ITranslatableDocument document = _condition.ActiveDocument;
+
+			// A repeat press while this document is still being verified is ignored. A pending
+			// verification of another document does not hold this one back.
+			if (_pendingVerifications.Exists(v => v.Document == document)) return;
+
+			// Subscribing before Verify ensures that a completion raised during the call is
+			// not missed.
+			PendingVerification verification = new PendingVerification(this, document);
+			_pendingVerifications.Add(verification);
 
 			try
 			{
-				_verifyingDocument = _condition.ActiveDocument;
-				// Subscribing before Verify ensures that a completion raised during the call is
-				// not missed.
-				_verifyingDocument.VerificationCompleted += translatableDocument_VerificationCompleted;
-				_verifyingDocument.Verify();
+				document.Verify();
 			}
 			catch (Exception)
 			{
 				// Release verifying document if we carry on with the workflow
-				ReleaseVerifyingDocument();
+				ReleaseVerification(verification);
 				// The state is already cleared, so rethrowing keeps the failure visible without
 				// leaving the action locked.
 				throw;
 			}
 		}
 
-		private void translatableDocument_VerificationCompleted(object sender, EventArgs e)
+		/// <summary>
+		/// Releases a pending verification unsubscribing from the VerificationCompleted event.
+		/// </summary>
+		private void ReleaseVerification(PendingVerification verification)
 		{
-			ReleaseVerifyingDocument();
+			verification.Document.VerificationCompleted -= verification.Document_VerificationCompleted;
+			// Removing the entry allows Execute to verify this document again.
+			_pendingVerifications.Remove(verification);
 		}
 
 		/// <summary>
-		/// Releases the verifying document unsubscribing from the VerificationCompleted event.
+		/// Ties the VerificationCompleted event of one document to the release of its own entry.
 		/// </summary>
-		private void ReleaseVerifyingDocument()
+		private class PendingVerification
 		{
-			if (_verifyingDocument != null)
+			public readonly ITranslatableDocument Document;
+
+			private readonly VerifyActiveDocumentAction _owner;
+
+			public PendingVerification(VerifyActiveDocumentAction owner, ITranslatableDocument document)
 			{
-				_verifyingDocument.VerificationCompleted -= translatableDocument_VerificationCompleted;
-				// Clearing the field allows Execute to run again.
-				_verifyingDocument = null;
+				_owner = owner;
+				Document = document;
+				Document.VerificationCompleted += Document_VerificationCompleted;
+			}
+
+			public void Document_VerificationCompleted(object sender, EventArgs e)
+			{
+				_owner.ReleaseVerification(this);
 			}
 		}
 	}
